The WKB reader repeats itself in ways that make it easy to break. The multi-point, multi-line-string and multi-polygon readers each carry their own copy of the code that consumes and checks a nested geometry header, with output variables called "ignored" that are in fact used. Growing the staging buffers and storing x/y pairs are also written out separately per geometry type. Please have each of these rules live in one place, so a fix or format change cannot reach only some geometry types. Parsed results, exception types and messages must stay exactly as they are.

The weakness here is repetition, not a wrong result. Three loops, one each for nested points, nested line strings and nested polygons, open with the same sequence: skip a byte-order byte, declare two locals, call ReadGeometryType, compare the returned type with the one expected, and throw an ArgumentException if it differs. Only the expected enum value and the first word of the message vary.

The names make the copies worse. The locals are called ignored and ignored2, yet each loop passes both of them on to the next read. ignored is the coordinate system that decides how the nested element is decoded, so a reader who trusts the name could swap in the outer cs and misread a collection whose elements carry a different layout. Naming them after the element they describe removes that trap.

Two smaller patterns repeat as well. The multi-point, line and polygon readers each have the same null-or-too-short test before allocating a static array. The line and polygon readers then run the same loop, which reads one point and stores its first two ordinates at i * 2 and i * 2 + 1. The line version explains that Z and M are still consumed to keep the stream aligned, while the polygon version does the same thing without saying so.

I want three small private helpers. ReadNestedHeader consumes and checks a nested header, EnsureCapacity grows a staging array, and ReadCoordinatePairs fills an array with x,y pairs. Each captures one rule, and each call site keeps only what is particular to its geometry type. They fit next to ReadCount, which already plays the same role of a shared low-level step.

I considered a single generic routine for all the multi-geometry readers, taking a delegate that reads one element. It would suit line strings and polygons, which both add a result to a list. The multi-point reader, though, writes three doubles per point into a flat array and builds no nested object, so it would need an exception or a second path. Sharing the header step alone covers all three loops without bending any of them.

The header helper needs to hand back both the coordinate system and the SRID, because ReadLineString and ReadPolygon take both. I keep them as out parameters, matching the way ReadGeometryType already returns them. Removing the SRID argument from the readers might be a separate tidy-up, but it would touch more signatures and is not needed to end this duplication.

The message is the one place where a careless merge would change something. The present texts are "Point feature expected", "LineString feature expected" and "Polygon feature expected". Formatting the enum value instead would give names starting with WKB, so the helper takes the short feature name as a string and appends " feature expected". The exception type stays ArgumentException, and the check still happens after the byte and the type have been read.

Take a multi-line-string whose first nested element is a plain point with type code 1. Today the loop reads the byte-order byte, gets WKBPoint back, finds that it is not WKBLineString and throws ArgumentException with "LineString feature expected". Afterwards the helper reads the same byte and the same type, makes the same comparison against the value passed in, and joins "LineString" with " feature expected", so the same exception carries the same text. If the element is a line string, its own coordinate system and SRID go to ReadLineString just as they do now.

The polygon case is the more delicate one for the buffer. A ring reserves room for one extra pair so that it can be closed. For the ring (0,0), (1,0), (1,1) numPoints is 3 and bufferLength is (3 + 1) * 2, which is 8. The present loop fills slots 0 to 5 with 0, 0, 1, 0, 1, 1, and the closing step then writes (0,0) to slots 6 and 7. With the helpers, EnsureCapacity is still asked for 8 and ReadCoordinatePairs fills the same six slots, so the closing step finds exactly what it finds today. That is why I keep capacity and filling as separate steps: a merged helper that sized the array from the point count alone would leave no room for the closing pair.

Locking needs some care, since the arrays are static. EnsureCapacity takes the field by ref, so a replacement array lands in the field itself and not in a local copy. Both the growth and the filling still run inside the lock statements that surround them now, because the calls sit where the old code sat. The helper does no locking itself, and I want its comment to state that the caller must hold the buffer's lock, so that nobody later calls it from outside one.

A zero point count deserves a thought. The pair loop does nothing for zero, both now and afterwards, so a line string with no points reaches the MxPolyline constructor with the same arguments. A ring with no points goes on to the closing check with no pairs stored, as it does today. I do not touch that check, because altering how empty rings behave would be a different change from removing repetition.

Some comments have to move with the code. The remark that Z and M are read but not stored belongs in the pair helper, where it now covers polygon rings too. The remark that the returned type number carries no thousands digit currently sits in the multi-polygon loop after the check it explains. It holds equally for points and line strings, so it belongs beside the single comparison, worded for any expected type. The comment in the multi-line-string loop about passing on the nested layout stays accurate and can remain.

Nothing outside the class should notice. The new methods are private and the signatures of the existing readers are untouched. The geometry tests already send a geometry through WkbWriter.ExportToWkb and back through WkbReader.ImportFromWkb, and that line compiles and behaves as before. I still have to check which geometry types those round trips cover, since the value of this refactor rests on all five affected readers being exercised.

A good test would pin down the spots where the shared code could go wrong. One is a multi-line-string holding a line with Z followed by a 2D line, which proves that each element uses its own layout and that the stream stays aligned. Another is a long line followed by a short one, so that a longer reused array does not leak extra points into the second result. The last is the open ring above beside its already closed form, which should give the same four points. These can all go through the public import method, so the private helpers need no direct tests.

@@ -190,21 +190,17 @@
             {
                 // The buffer is reallocated only when too small, so it may be longer than needed.
                 // The used length is passed to the constructor separately.
-                if (_MultiPointBuffer == null || _MultiPointBuffer.Length < bufferLength)
-                    _MultiPointBuffer = new double[bufferLength];
+                EnsureCapacity(ref _MultiPointBuffer, bufferLength);
 
                 for (var i = 0; i < numPoints; i++)
                 {
-                    reader.ReadByte(); // Byte order
-                    CoordinateSystem ignored;
-                    int ignored2;
-                    var pointType = ReadGeometryType(reader, out ignored, out ignored2);
-                    if (pointType != WKBGeometryTypes.WKBPoint)
-                        throw new ArgumentException("Point feature expected");
+                    CoordinateSystem pointCs;
+                    int pointSrid;
+                    ReadNestedHeader(reader, WKBGeometryTypes.WKBPoint, "Point", out pointCs, out pointSrid);
 
                     // Each nested point is read with its own coordinate system from its header,
                     // not with the outer one.
-                    ReadPointCoordinates(reader, ignored2, ignored, pointCoordinatesBuffer);
+                    ReadPointCoordinates(reader, pointSrid, pointCs, pointCoordinatesBuffer);
                     _MultiPointBuffer[i * 3 + 0] = pointCoordinatesBuffer[0];
                     _MultiPointBuffer[i * 3 + 1] = pointCoordinatesBuffer[1];
                     _MultiPointBuffer[i * 3 + 2] = pointCoordinatesBuffer[2];
@@ -228,17 +224,8 @@
                 // A longer buffer from an earlier call can be reused here. Passing bufferLength
                 // makes the MxPolyline constructor read only the first numPoints pairs and copy
                 // them into its own array, so later reuse of the buffer cannot alter the result.
-                if (_LineBuffer == null || _LineBuffer.Length < bufferLength)
-                    _LineBuffer = new double[bufferLength];
-
-                for (var i = 0; i < numPoints; i++)
-                {
-                    // Z and M values, when present, are still read so the stream advances past
-                    // them, but only x and y are stored.
-                    ReadPointCoordinates(reader, 1, cs, pointCoordinatesBuffer);
-                    _LineBuffer[i * 2 + 0] = pointCoordinatesBuffer[0];
-                    _LineBuffer[i * 2 + 1] = pointCoordinatesBuffer[1];
-                }
+                EnsureCapacity(ref _LineBuffer, bufferLength);
+                ReadCoordinatePairs(reader, cs, numPoints, _LineBuffer, pointCoordinatesBuffer);
 
                 return new MxPolyline(_LineBuffer, bufferLength);
             }
@@ -254,16 +241,13 @@
 
             for (var i = 0; i < numGeoms; i++)
             {
-                reader.ReadByte(); // Byte order
-                CoordinateSystem ignored;
-                int ignored2;
-                var pointType = ReadGeometryType(reader, out ignored, out ignored2);
-                if (pointType != WKBGeometryTypes.WKBLineString)
-                    throw new ArgumentException("LineString feature expected");
+                CoordinateSystem lineCs;
+                int lineSrid;
+                ReadNestedHeader(reader, WKBGeometryTypes.WKBLineString, "LineString", out lineCs, out lineSrid);
 
                 // The nested header's coordinate system and SRID value are passed on, so each line
                 // string is decoded with its own layout.
-                lines.Add(ReadLineString(reader, ignored, ignored2, pointCoordinatesBuffer));
+                lines.Add(ReadLineString(reader, lineCs, lineSrid, pointCoordinatesBuffer));
             }
 
             return new MxMultiPolyline(lines);
@@ -287,15 +271,8 @@
                 var bufferLength = (numPoints + 1) * 2;
                 lock (_PolygonLock)
                 {
-                    if (_PolygonBuffer == null || _PolygonBuffer.Length < bufferLength)
-                        _PolygonBuffer = new double[bufferLength];
-
-                    for (var j = 0; j < numPoints; j++)
-                    {
-                        ReadPointCoordinates(reader, 1, cs, pointCoordinatesBuffer);
-                        _PolygonBuffer[j * 2 + 0] = pointCoordinatesBuffer[0];
-                        _PolygonBuffer[j * 2 + 1] = pointCoordinatesBuffer[1];
-                    }
+                    EnsureCapacity(ref _PolygonBuffer, bufferLength);
+                    ReadCoordinatePairs(reader, cs, numPoints, _PolygonBuffer, pointCoordinatesBuffer);
 
                     // For example, a ring of (0,0), (1,0), (1,1) ends at (1,1), which differs from
                     // (0,0). pointsLength then becomes 8 and (0,0) is written to slots 6 and 7.
@@ -324,16 +301,11 @@
 
             for (var i = 0; i < numPolygons; i++)
             {
-                reader.ReadByte(); // Byte order
-                CoordinateSystem ignored;
-                int ignored2;
-                var pointType = ReadGeometryType(reader, out ignored, out ignored2);
-                if (pointType != WKBGeometryTypes.WKBPolygon)
-                    throw new ArgumentException("Polygon feature expected");
-
-                // The returned type number carries no thousands digit, so only the base polygon
-                // value is accepted here.
-                polygons.Add(ReadPolygon(reader, ignored, ignored2, pointCoordinatesBuffer));
+                CoordinateSystem polygonCs;
+                int polygonSrid;
+                ReadNestedHeader(reader, WKBGeometryTypes.WKBPolygon, "Polygon", out polygonCs, out polygonSrid);
+
+                polygons.Add(ReadPolygon(reader, polygonCs, polygonSrid, pointCoordinatesBuffer));
             }
 
             return new MxMultiPolygon(polygons);
@@ -351,6 +323,38 @@
             return count;
         }
 
+        private static void ReadNestedHeader(BinaryReader reader, WKBGeometryTypes expectedType, string featureName,
+            out CoordinateSystem coordinateSystem, out int srid)
+        {
+            reader.ReadByte(); // Byte order
+
+            // The returned type number carries no thousands digit, so comparing with the base
+            // value also accepts the 3D and measured variants of the expected type.
+            var type = ReadGeometryType(reader, out coordinateSystem, out srid);
+            if (type != expectedType)
+                throw new ArgumentException(featureName + " feature expected");
+        }
+
+        private static void EnsureCapacity(ref double[] buffer, int length)
+        {
+            // The buffers are static, so the caller must hold the lock that belongs to the buffer.
+            // A buffer that is already long enough is kept, with its old contents.
+            if (buffer == null || buffer.Length < length)
+                buffer = new double[length];
+        }
+
+        private static void ReadCoordinatePairs(BinaryReader reader, CoordinateSystem cs, int numPoints, double[] target, double[] pointCoordinatesBuffer)
+        {
+            for (var i = 0; i < numPoints; i++)
+            {
+                // Z and M values, when present, are still read so the stream advances past them,
+                // but only x and y are stored.
+                ReadPointCoordinates(reader, 1, cs, pointCoordinatesBuffer);
+                target[i * 2 + 0] = pointCoordinatesBuffer[0];
+                target[i * 2 + 1] = pointCoordinatesBuffer[1];
+            }
+        }
+
         private static void ReadPointCoordinates(BinaryReader reader, int srid, CoordinateSystem cs, double[] pointCoordinatesBuffer)
         {
             var x = reader.ReadDouble();
